Leaving the root cause page behaves badly. When an existing root cause is opened from an action row and edited, Cancel and then "Yes" closes the page but leaves the edited comment and causes on the root cause in memory, even though nothing was saved. Cancel also asks for confirmation when nothing has been typed. The Android back button closes the page with no question at all. Cancel and back should both discard unsaved edits and restore the values the root cause had when the page opened. They should only ask when something has actually changed.

The constructor handles two cases. When an existing root_cause is passed in, which is what both action row pages do, the page does not copy it. It assigns that same object to CurrentQuestion.QuestionAnswer.NewRootCause and binds the page to the question, so every keystroke and picker choice writes straight into the caller's object. When null is passed, as the section page does, a fresh root_cause is created and tied to the answer's id.

CancelTappedAsync shows "Leaving will lose any unsaved data. Do you want to continue?" and on "Yes" simply pops the modal. That message is not true for the edit case. Because the bindings already changed the shared object, the data is not lost. It stays in memory and has merely not been persisted. Whatever shows that root cause afterwards probably shows the abandoned edits, and a later save of that object would write them out.

Take an existing root cause with RootCauseText "Pump seal worn" and a non-zero RootCausePrimary. The user changes the text to "Pump seal cracked", taps Cancel and answers "Yes". Today the page closes and the object still holds "Pump seal cracked". With the new behaviour the object holds "Pump seal worn" again and the primary and secondary keep their original values.

The second weakness is the prompt itself. Opening the page for a new root cause and tapping Cancel straight away still asks whether to lose unsaved data, though there is none. The third is the hardware back button. A modal ContentPage on Android is closed by it with no confirmation, and that route skips even the one check Cancel has.

One fix the code suggests is to edit a copy and copy it back on Save. I would rather not. Save is called on NewRootCause itself, the callers hand over the very item shown in their row, and I would have to know every field of root_cause to clone it. A snapshot is narrower. The page edits only three values: RootCauseText, RootCausePrimary and RootCauseSecondary, the three that SaveTapped validates. When the page opens I capture those three values. From them I build two closures, one that writes the captured values back and one that reports whether any current value differs. I take the snapshot right after NewRootCause is settled and before BindingContext is set. It works the same for a new root cause, whose captured values are just its defaults.

I use var and closures so that I don't have to declare the types of RootCausePrimary and RootCauseSecondary. The file only ever compares them with 0, so they are almost certainly numeric. I compare them with the static object Equals, which is correct for any type. For the comment I treat null and empty as the same text. A new root cause probably starts with a null RootCauseText, and an Entry bound to it may hand back an empty string once it has been touched and cleared, and that should not count as an edit.

Cancel and the back button share one leaving routine. If nothing differs from the snapshot, it pops the modal at once. Otherwise it shows the same action sheet with the same wording and the same "Yes"/"No" buttons. Only "Yes" restores the snapshot and closes; "No" or dismissing the sheet leaves the page open as today. OnBackButtonPressed must return synchronously, so the override starts the routine through Device.BeginInvokeOnMainThread and returns true to stop the default pop. On platforms without a hardware back button nothing changes.

Closing can now start from several places, so I add a flag that is set once leaving is settled. The shared routine returns early if it is already set, and checks it again after the action sheet comes back. That way a Cancel tap and a back press that both reach "Yes" pop only once. Delete sets the flag before calling Delete and popping, and Save sets it after NewRootCause.Save() succeeds. A back press during those pops then does nothing, and a deleted or just-saved root cause is never "restored". Setting it after Save rather than before means a failing Save leaves the page usable.

Save and delete otherwise behave exactly as before. The validation order and messages, the "update" message sent before the pop, the delete confirmation text and delete_action visibility are untouched. Restoring only happens on a confirmed discard. Saving with no changes still saves, as now.

One case to check is a picker binding that writes its own value back into RootCausePrimary or RootCauseSecondary as the binding context is applied. The snapshot would then differ at once and Cancel would prompt even without user input. That only costs an extra question, never lost data, so it is acceptable. Cancelling a new root cause still leaves the blank NewRootCause on the answer, which the code already did.

The header comment says cancel and delete both ask first, and that is no longer accurate, so I rewrite it. I also need System.Threading.Tasks for the Task-returning routine.

Tests should check these cases. Editing an existing root cause and cancelling with "Yes" restores all three values on the same object. "No" keeps the edits and the page. Cancel on an untouched page closes without a sheet. A comment that goes from null to empty is not a change. Back press follows the same paths and never pops twice. Save and delete never trigger a restore.

@@ -2,10 +2,12 @@
  * A modal page for creating or editing a single root cause on a question's answer. The constructor
  * loads the configured root-cause options onto the question and sets NewRootCause to either the
  * passed root cause or a new one. It then binds the page to the question. Saving checks the
- * required fields, saves, broadcasts "update" and closes the page, while cancel and delete first
- * ask for confirmation.
+ * required fields, saves, broadcasts "update" and closes the page. Delete always asks for
+ * confirmation. Cancel and the hardware back button ask only when the root cause differs from how
+ * it was when the page opened, and leaving that way puts the original values back.
  */
 using System;
+using System.Threading.Tasks;
 using WelneVik.Library.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,14 @@
         /// QuestionAnswer.NewRootCause.
         /// </summary>
         public question CurrentQuestion;
+
+        // Captured when the page opens: one puts the root cause's editable values back, the other
+        // reports whether any of them differ from what they were.
+        Action restoreOriginal;
+        Func<bool> hasUnsavedChanges;
+
+        // Set once leaving is settled, so a second tap or back press cannot pop the page twice.
+        bool isLeaving;
 
         public QuestionRootCause(question Q, root_cause existing = null)
                 {
@@ -44,18 +54,66 @@
                         CurrentQuestion.QuestionAnswer.NewRootCause.AnsweredQuestionId = CurrentQuestion.QuestionAnswer.id;
                     }
 
+                    // Remember the values as they are now, so leaving can tell whether anything
+                    // changed and put the originals back.
+                    TakeSnapshot(CurrentQuestion.QuestionAnswer.NewRootCause);
                     BindingContext = CurrentQuestion;
                 }
 
+        void TakeSnapshot(root_cause rootCause)
+        {
+            var text = rootCause.RootCauseText;
+            var primary = rootCause.RootCausePrimary;
+            var secondary = rootCause.RootCauseSecondary;
+
+            restoreOriginal = () =>
+            {
+                rootCause.RootCauseText = text;
+                rootCause.RootCausePrimary = primary;
+                rootCause.RootCauseSecondary = secondary;
+            };
+
+            hasUnsavedChanges = () =>
+                !SameText(rootCause.RootCauseText, text)
+                || !Equals(rootCause.RootCausePrimary, primary)
+                || !Equals(rootCause.RootCauseSecondary, secondary);
+        }
+
+        // A missing comment and an empty one count as the same text.
+        static bool SameText(string a, string b)
+        {
+            return String.IsNullOrEmpty(a) ? String.IsNullOrEmpty(b) : a == b;
+        }
+
         async void CancelTappedAsync(System.Object sender, System.EventArgs e)
         {
-            // Only "Yes" closes the page; choosing "No" or dismissing the sheet leaves it open.
-            switch (await DisplayActionSheet("Leaving will lose any unsaved data. Do you want to continue?", "", null, "Yes", "No"))
+            await ConfirmLeaveAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button goes through the same check as Cancel instead of closing
+            // the page straight away.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmLeaveAsync());
+            return true;
+        }
+
+        async Task ConfirmLeaveAsync()
+        {
+            if (isLeaving)
+                return;
+
+            if (hasUnsavedChanges())
             {
-                case "Yes":
-                    await Navigation.PopModalAsync();
-                    break;
+                // Only "Yes" closes the page; choosing "No" or dismissing the sheet leaves it open.
+                var choice = await DisplayActionSheet("Leaving will lose any unsaved data. Do you want to continue?", "", null, "Yes", "No");
+                if (choice != "Yes" || isLeaving)
+                    return;
+                restoreOriginal();
             }
+
+            isLeaving = true;
+            await Navigation.PopModalAsync();
         }
 
         async void DeleteTappedAsync(System.Object sender, System.EventArgs e)
@@ -63,6 +121,7 @@
             switch (await DisplayActionSheet("Are you sure you want to delete this root cause?", "", null, "Yes", "No"))
             {
                 case "Yes":
+                    isLeaving = true;
                     CurrentQuestion.QuestionAnswer.NewRootCause.Delete();
                     await Navigation.PopModalAsync();
                     break;
@@ -88,6 +147,7 @@
             else
             {
                 CurrentQuestion.QuestionAnswer.NewRootCause.Save();
+                isLeaving = true;
                 // The message is sent before closing, so subscribers to "update" can refresh.
                 MessagingCenter.Send((ContentPage)this, "update");
                 Navigation.PopModalAsync();
